Centering a form always uses the primary monitor's full area, so with two monitors a form appears away from the window the user is working in. Centering over a minimised parent sends the form far off the desktop, and a form larger than its target can lose its title bar.

Centered forms should appear on the monitor in use, inside its working area rather than under the taskbar, with the top left corner always reachable. Forms hosted inside another window should be centered within that window. Maximised or minimised forms should not be shifted. Existing calls must keep compiling.

Both CenterForm overloads do plain arithmetic and write the result into Left and Top. The first takes Screen.PrimaryScreen.Bounds and halves what is left after subtracting the form's size. The second takes the midpoint of the parent's edges. Neither looks at which monitor is involved, at the window state of anything, or at whether the result is a place the user can actually reach.

The first overload has the most visible problem. Suppose there are two monitors of 1920 by 1080 side by side, the second spanning 1920 to 3840 horizontally, each with a 40 pixel taskbar at the bottom. The user works in a window on the second monitor and a form of 400 by 300 is centered. Today Left is (1920 - 400) / 2 = 760 and Top is (1080 - 300) / 2 = 390, which is on the first monitor, whatever the user is looking at. I want Left (1920 + 3840 - 400) / 2 = 2680 and Top (0 + 1040 - 300) / 2 = 370.

That leaves the question of how to know which monitor is in use when only the form itself is passed. TaskMenuForm calls CenterForm(this), so requiring a parent is no answer; the choice has to be made inside. The form's Owner is the strongest hint, because it says which window the form belongs to. Next comes Form.ActiveForm, provided it is not the very form being centered. When neither exists, for example for the first window of the program, the form's own bounds decide.

For the lookup itself I prefer Screen.FromRectangle to Screen.FromControl. FromControl goes through the control's handle, and asking for it forces the window to be created if it does not exist yet. A caller that centers a form from its constructor would then get early handle creation as a side effect. FromRectangle needs only numbers and returns the monitor with the largest overlap, or the nearest one if there is none, so there is always an answer.

I use WorkingArea instead of Bounds. The full bounds include the taskbar, so a tall form can end up partly beneath it. This does mean that on a single monitor with a taskbar the centered position moves slightly: in the example above, Top goes from 390 to 370. That is a visible difference for existing callers, but it is part of what is wanted, and without docked bars on the primary monitor the numbers match the old ones.

The parent overload fails in a different way. Windows parks a minimised window at about -32000, so if the parent is minimised and reported as -32000 to -31840, a form 200 wide gets (-32000 - 31840 - 200) / 2 = -32020, and nobody can see it. WinForms keeps the normal position in RestoreBounds, so I read that for a minimised window and Bounds otherwise. With restored edges of 100 and 500, Left becomes (100 + 500 - 200) / 2 = 200, the same value the existing comment gives for a parent in its normal state.

Even with a sensible parent, the midpoint alone is not enough. A parent spanning 0 to 300 with a form 800 wide gives (0 + 300 - 800) / 2 = -250 today, so the left part of the form is cut off. A form 1100 high on a screen 1024 high gets Top = (1024 - 1100) / 2 = -38, which hides the title bar and makes the form hard to drag back. The calculated position therefore has to be fitted into the working area.

The order of that fitting matters. I first pull the form back from the right or bottom edge, then push it in from the left or top edge. If the form is larger than the area both conditions can apply, and the second wins, so the top left corner stays in view and the overflow goes to the right and bottom. The opposite order would sacrifice the title bar, which is the part the user needs most.

Coordinates need care when a form is not a top-level window. A form with a Parent, such as an MDI child, has Left and Top relative to the container's client area, while the present lines give it screen coordinates. For such a form the single-argument overload centers inside the container's ClientRectangle. In the parent overload, the parent's rectangle is first expressed in screen coordinates and then converted to the container's client coordinates, so both sides of the calculation use one system.

The form's own state matters as well. A maximised window typically extends a few pixels past each edge, so fitting it into the working area would nudge it from, say, -8 to 0 and leave a gap. Moving a minimised window makes no sense either. The shared step that moves the form therefore returns early unless WindowState is Normal. This also means a form that starts maximised no longer has its position set here, which I accept because the wanted behaviour is to leave such forms alone.

I considered setting StartPosition to CenterParent or CenterScreen and letting WinForms do the work. That is only honoured while the form is being shown, and the methods here are ordinary calls that can come at any time, so it would silently do nothing for a visible form. It also does nothing for a container that hosts a form. Keeping the explicit calculation preserves what the methods promise.

Both overloads need the same two operations, midpoint and fitting, so I put them in one private helper that takes the rectangle to center over and the rectangle to stay within. The two are the same for the single-argument overload and differ for the parent one. The midpoint keeps the existing form of adding both edges and subtracting the size, so a normal parent well inside its monitor gives exactly the values it gives now, including the rounding. Setting Location once also replaces two moves with one.

The public signatures stay as they are, and so do the fallback to the single-argument overload for a null parentForm and the silent return for a null form there. The only new dependency is the System.Drawing namespace for Rectangle and Point, and the assembly is already needed because Screen.Bounds is a Rectangle. The comments that mention the primary screen become false, so they change with the code, and the overview at the top of the file gets a few lines on placement.

Tests can pin the arithmetic without several monitors. A parent at 100 to 500 with a form 200 wide should still give 200 on a monitor that contains both. A form taller than the working area should land exactly on the area's top. A minimised parent should give the same position as when it is restored, and a maximised form should keep its bounds. A form hosted in a panel should be centered relative to that panel wherever the outer window stands. Choosing between two monitors still has to be checked by hand, with the active window on the second one.

@@ -5,10 +5,14 @@
  * again after a not-found or permission error until the user succeeds, cancels or chooses guest.
  * The pairs built by FindQuantityByCode have the type AddDocumentItems takes, which adds them to
  * existing lines by pack id or creates new lines in both the document and its bound list.
+ * Centering works on the monitor in use: the one of the parent, the owner or the active form. The
+ * result is kept inside the working area of that monitor, and a form that is hosted in another
+ * control is centered in the coordinates of that control.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using QuaneRen.MP2003.DocManager.Enviroment;
@@ -26,16 +30,41 @@
 {
   internal class FormHelperCommon
   {
+    /// <summary>
+    /// Centers a form on the monitor the user is working on, or inside its container
+    /// when the form is hosted in another control.
+    /// </summary>
+    /// <param name="form">
+    /// Form to move. A maximized or minimized form stays where it is.
+    /// </param>
     public static void CenterForm(Form form)
     {
       if (form == null) { return; }
 
-      // Centers on the primary screen: with a screen 1024 wide and a form 400 wide, Left = (1024 -
-      // 400) / 2 = 312.
-      form.Left = (Screen.PrimaryScreen.Bounds.Width - form.Width) / 2;
-      form.Top = (Screen.PrimaryScreen.Bounds.Height - form.Height) / 2;
-    }
-
+      // The position of a hosted form is relative to its container, not to the desktop.
+      if (form.Parent != null)
+      {
+        Rectangle client = form.Parent.ClientRectangle;
+        MoveToCenter(form, client, client);
+        return;
+      }
+
+      // Centers in the working area, without the taskbar: with an area from 0 to 1024 and a form
+      // 400 wide, Left = (0 + 1024 - 400) / 2 = 312.
+      Rectangle area = FindScreen(form).WorkingArea;
+      MoveToCenter(form, area, area);
+    }
+
+    /// <summary>
+    /// Centers a form over another form and keeps it inside the working area of the monitor
+    /// that shows the larger part of that other form.
+    /// </summary>
+    /// <param name="form">
+    /// Form to move. A maximized or minimized form stays where it is.
+    /// </param>
+    /// <param name="parentForm">
+    /// Form to center over. When it is null, the form is centered on the monitor in use.
+    /// </param>
     public static void CenterForm(Form form, Form parentForm)
     {
       if (parentForm == null)
@@ -44,10 +73,112 @@
         return;
       }
 
-      // Uses the midpoint of the parent's edges: a parent spanning 100 to 500 and a form 200 wide
+      Rectangle target = GetScreenBounds(parentForm);
+      Rectangle area;
+
+      if (form.Parent != null)
+      {
+        // Both rectangles have to be in the coordinates of the container.
+        target = form.Parent.RectangleToClient(target);
+        area = form.Parent.ClientRectangle;
+      }
+      else
+      {
+        area = Screen.FromRectangle(target).WorkingArea;
+      }
+
+      MoveToCenter(form, target, area);
+    }
+
+    /// <summary>
+    /// Moves a form to the middle of one rectangle without leaving another one.
+    /// </summary>
+    /// <param name="form">
+    /// Form to move.
+    /// </param>
+    /// <param name="target">
+    /// Rectangle to center over.
+    /// </param>
+    /// <param name="area">
+    /// Rectangle the form has to stay in, in the same coordinates as the target.
+    /// </param>
+    private static void MoveToCenter(Form form, Rectangle target, Rectangle area)
+    {
+      // A maximized window extends past the working area on purpose, and a minimized one has no
+      // meaningful position, so neither is moved.
+      if (form.WindowState != FormWindowState.Normal)
+      {
+        return;
+      }
+
+      // Uses the midpoint of the target's edges: a target spanning 100 to 500 and a form 200 wide
       // give Left = (100 + 500 - 200) / 2 = 200.
-      form.Left = (parentForm.Left + parentForm.Right - form.Width) / 2;
-      form.Top = (parentForm.Top + parentForm.Bottom - form.Height) / 2;
+      int left = (target.Left + target.Right - form.Width) / 2;
+      int top = (target.Top + target.Bottom - form.Height) / 2;
+
+      form.Location = new Point(
+        FitIntoRange(left, form.Width, area.Left, area.Right),
+        FitIntoRange(top, form.Height, area.Top, area.Bottom));
+    }
+
+    /// <summary>
+    /// Shifts a segment so that it lies between two limits.
+    /// </summary>
+    private static int FitIntoRange(int position, int size, int min, int max)
+    {
+      if (position + size > max)
+      {
+        position = max - size;
+      }
+
+      // Checked last: a segment longer than the range starts at the lower limit, which keeps the
+      // title bar and the left edge of an oversized form in view.
+      if (position < min)
+      {
+        position = min;
+      }
+
+      return position;
+    }
+
+    /// <summary>
+    /// Finds the monitor for a form that is centered without a parent.
+    /// </summary>
+    private static Screen FindScreen(Form form)
+    {
+      Form reference = form.Owner;
+
+      if (reference == null)
+      {
+        reference = Form.ActiveForm;
+      }
+
+      // Without an owner or another active form, the form's own position decides.
+      if (reference == null || reference == form)
+      {
+        reference = form;
+      }
+
+      // Works on bounds and not on the control, which would create the window handle too early.
+      return Screen.FromRectangle(GetScreenBounds(reference));
+    }
+
+    /// <summary>
+    /// Returns the bounds of a form in screen coordinates.
+    /// </summary>
+    private static Rectangle GetScreenBounds(Form form)
+    {
+      // Windows keeps a minimized window far outside the desktop, so its normal position is used.
+      Rectangle bounds = form.WindowState == FormWindowState.Minimized
+        ? form.RestoreBounds
+        : form.Bounds;
+
+      if (form.Parent != null)
+      {
+        return form.Parent.RectangleToScreen(bounds);
+      }
+
+      return bounds;
     }
 
     public static bool Logon()
